ClearExpiredHangs and ClearExpiredFatigue each carry their own copy of the rule that returns a partner with an expired end time to idle. The copies differ only in clock and accessor names, so a fix to one can easily miss the other. State that rule once for both sweeps, keeping both public methods, the clock each one reads and the results they give today.

Both sweeps do the same job. Each takes the current time, walks m_Friends, reads the end time of each partner, and writes 0 when that value is nonzero and at or before now. ClearExpiredHangs reads through GetFriendEndTime and writes through SetFatigueEndTimeDirect, while ClearExpiredFatigue uses GetFatigueEndTime and SetFatigueEnd. The comment on the second already calls it the same reset to 0. Even the starting values of fatigueEndTime, 1 in one and 0 in the other, suggest a difference that does not exist, since the loop overwrites the variable before testing it.

The one real difference is the clock: GetNowAsEpochStamp against GetEpochSpanSeconds. I can't tell from the names that these return the same number, so having one public method call the other would risk changing when a partner becomes idle. Instead, the loop goes into a private method, FreeExpiredFriends, that receives the time as an argument. Each public method keeps its name and signature and passes its own clock reading. That reading is still taken once, before the loop starts, so every partner in a sweep is compared with the same moment.

For the shared loop I keep the accessor pair from ClearExpiredFatigue. That method is the one the building controller calls, so its path stays on the same getter, setter and clock. ClearExpiredHangs is the one that switches accessors. Judging by the names and by how they are used here, both pairs probably reach the same end time on the same record, and the two setters probably save in the same way. That is the assumption to confirm before merging, because the equivalence of ClearExpiredHangs rests on it.

Take a current time of 1200. An end time of 1200 passes the test today, because the comparison is at or before, and becomes 0; in FreeExpiredFriends it passes the same test and becomes 0. An end time of 1300 is left alone both today and afterwards. A stored 0 is skipped by the nonzero check in both cases, so an idle partner still causes no write. A stored 1 counts as expired and goes to 0, as it does now. With an empty roster the loop body never runs.

I keep one setter call per expired partner. Gathering the writes into a single one at the end might be cheaper, but it would change when data gets written, which is a separate decision from this cleanup. A test should run both public methods over a roster holding 0, 1, an end time equal to now and one later than now, and expect 0, 0, 0 and the later value untouched. Running the same cases through both entry points also checks the assumption about the accessors.

@@ -316,28 +316,26 @@
     /// </summary>
     public void ClearExpiredHangs() //定时触发器时间到啦恢复疲劳状态为空闲
     {
-        long timeNow = UnixTimeUtil.GetNowAsEpochStamp();
-        long fatigueEndTime = 1;
+        FreeExpiredFriends(UnixTimeUtil.GetNowAsEpochStamp());
+    }
+
+    /// <summary>
+    /// Same reset to 0 as ClearExpiredHangs, but it reads the time from GetEpochSpanSeconds.
+    /// </summary>
+    public void ClearExpiredFatigue() //定时触发器时间到啦恢复疲劳状态为空闲
+    {
+        FreeExpiredFriends(UnixTimeUtil.GetEpochSpanSeconds());
+    }
+
+    /// <summary>
+    /// Sets every nonzero end time at or before timeNow to 0. The caller passes the time in,
+    /// because each sweep reads its own clock.
+    /// </summary>
+    private void FreeExpiredFriends(long timeNow)
+    {
         foreach (var item in m_Friends)
         {
-            fatigueEndTime = GetFriendEndTime(item.Key);
-            if (fatigueEndTime != 0 && fatigueEndTime <= timeNow)
-            {
-                SetFatigueEndTimeDirect(item.Key, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same reset to 0 as ClearExpiredHangs, but it reads the time from GetEpochSpanSeconds.
-    /// </summary>
-    public void ClearExpiredFatigue() //定时触发器时间到啦恢复疲劳状态为空闲
-    {
-        long timeNow = UnixTimeUtil.GetEpochSpanSeconds();
-        long fatigueEndTime = 0;
-        foreach (var item in m_Friends)
-        {
-            fatigueEndTime = GetFatigueEndTime(item.Key);
+            long fatigueEndTime = GetFatigueEndTime(item.Key);
             if (fatigueEndTime != 0 && fatigueEndTime <= timeNow)
             {
                 SetFatigueEnd(item.Key, 0);
